Boundary labels at contour vertices appear only where a single vertex turns by at least the configured angle (10° by default). Curved boundaries, such as arcs and rounded corners traced as many short segments, turn a little at each vertex. They therefore get no vertex labels at all, even when the boundary as a whole bends sharply within a few metres. Such curves should be recognised as bends and labelled, with the usual label spacing applied. Ordinary polygons with long edges should keep exactly the vertex labels they get today.

Today the vertex pass in `Compute` takes each contour vertex together with its two immediate neighbours, `(i + n - 1) % n` and `(i + 1) % n`. It builds the unit directions of the incoming and outgoing edges and skips the vertex when their dot product is above `angleCos`. The turn is therefore judged one vertex at a time. A boundary made of short edges, each turning less than the threshold, never produces a vertex candidate, however much it bends over a short stretch. The only labels such a curve gets are the ends of grid lines that happen to cross it.

Take a circular loop of radius 10 m drawn as a 72-gon. Each vertex turns by 5°, and cos 5° ≈ 0.996 is above cos 10° ≈ 0.985, so every vertex is skipped and the curve gets no vertex labels. A rectangle 40 × 20 m, by contrast, gets its four corners, because each of them turns 90°.

Lowering the angle option is not a real answer. It would also fire on small kinks along straight runs, and it is a per-project setting, not a way to describe a curve. I prefer to measure the turn over a length of contour instead of over one vertex. For each vertex, I walk backward and forward along the contour until the accumulated edge length reaches a span. The turn is then taken between the two chords to those points, and the threshold test, the bisector and the cross-product sign all work on those chords. The span comes from the label spacing, which is already clamped to at least 0.001 m for the spatial set. I compute that clamped value once, reuse it for `SpatialSet`, and take half of it as the span.

Half the spacing is deliberate. When both edges at a vertex are at least span long, the walk stops after one edge, so the chords are the edges themselves and the result is identical to today's. The rectangle above, with a spacing of 5 m, has a span of 2.5 m. All its edges are longer than that, so it gives the same four corners with the same directions. Only contours with edges shorter than half the spacing see any difference in the measured turns.

For the 72-gon with the same 2.5 m span, each chord is about 0.872 m. Three edges add up to about 2.617 m, so the chords run from vertex i−3 to i and from i to i+3. Their directions differ by 15°, and cos 15° ≈ 0.966 is below the threshold. Every vertex therefore becomes a candidate. The spatial set then thins them to points at least 5 m apart, together with the grid-line ends that claim spacing first. The curve ends up with boundary labels at roughly the normal spacing.

A side effect is that vertices next to a true corner can also see the turn, because their chords may reach across it. I handle this by ordering vertex candidates from the sharpest turn down: each vertex candidate carries the cosine of its measured turn, and the sort compares that cosine after the existing grid-end-before-vertex key. A neighbour vertex only fires when the corner lies within span of it along the contour, so its straight-line distance is at most half the spacing. That is under the spatial set's radius, so once the corner is accepted the neighbour is blocked. The remaining gap is a corner that is itself skipped: it is a grid node, lies near a labelled node or a grid-line end, or no surface covers it. A neighbour up to half a spacing away may then still be labelled. I accept this because it stays within half a spacing of the true corner.

Grid-line ends carry a cosine of 1.0 in the new tuple field. That value plays no part in their order, because they are separated from vertices by the first sort key. Among them the order stays as arbitrary as the existing comment says, since `List.Sort` is unstable. I rewrite that comment and the dot-product comment so that they describe chords rather than edges. The deconstruction in the final loop gains a discard for the new field.

The walk needs a cap so that the two chords never meet on small loops. I allow at most (n − 1) / 2 steps and at least one step. A triangle or a quadrilateral then always uses its adjacent vertices. For a pentagon the two walks reach at most i−2 and i+2, which are distinct vertices. The loop condition starts with a length of zero and a positive span, so at least one edge is always walked. A zero-length edge from duplicated points simply adds nothing, and the walk moves on to the next vertex. That is a small improvement over the current code, which would normalise a zero vector there.

The cross-product sign that flips the bisector at right turns still holds with chords, as long as the chords cover less than half the loop. The step cap guarantees that. The `IsVertex` flag, the `Evaluate` sampling and the acceptance into `occupied` are unchanged, so callers see the same kind of `BoundaryPoint` records. There are simply more of them on curved boundaries.

A test should pin down that a rectangle with long edges yields exactly its four corner vertex points, as before. A 72-gon arc with a spacing of 5 m should yield vertex points no closer than 5 m to each other or to grid-line ends. A polygon with one sharp corner and a short edge beside it should get a label at the corner and none at the adjacent vertex. A triangle with a huge spacing should still test only its adjacent edges.

@@ -93,14 +93,18 @@
 
             // The spacing is clamped to at least 0.001 m, so a zero or negative option never gives
             // a zero hash cell size.
-            var occupied = new SpatialSet(Math.Max(0.001, opt.BoundaryLabelSpacing));
+            double spacing = Math.Max(0.001, opt.BoundaryLabelSpacing);
+            var occupied = new SpatialSet(spacing);
+            // Vertex turns are measured over half the spacing of contour on each side of the vertex.
+            double span = spacing / 2;
             // Labelled nodes go in first, so boundary labels keep the set spacing from them too.
             for (int i = 0; i < nodes.Length; i++)
                 if (nodes[i].InDomain && (nodes[i].Black.HasValue || nodes[i].Red.HasValue))
                     occupied.Add(grid.Nodes[i].Point);
 
             // собираем все кандидаты (концы линий сетки + вершины), потом сортируем и вытесняем по расстоянию
-            var candidates = new List<(Vec2 P, Vec2 Dir, bool IsVertex)>();
+            // Cos is the cosine of the turn at a vertex; grid-line ends carry 1, as if straight.
+            var candidates = new List<(Vec2 P, Vec2 Dir, bool IsVertex, double Cos)>();
 
             // концы линий сетки, обрезанных по области, лежат на границе; направление — вдоль линии внутрь
             foreach (PathD piece in Clip.ClipOpen(GridLines(grid), domain))
@@ -113,8 +117,8 @@
                 var d = new Vec2(piece[piece.Count - 2].x, piece[piece.Count - 2].y);
                 // Each end takes the direction toward its neighbouring point on the piece, which
                 // runs along the clipped line into the domain.
-                candidates.Add((a, (b - a).Normalized(), false));
-                candidates.Add((new Vec2(piece[piece.Count - 1].x, piece[piece.Count - 1].y), (d - new Vec2(piece[piece.Count - 1].x, piece[piece.Count - 1].y)).Normalized(), false));
+                candidates.Add((a, (b - a).Normalized(), false, 1.0));
+                candidates.Add((new Vec2(piece[piece.Count - 1].x, piece[piece.Count - 1].y), (d - new Vec2(piece[piece.Count - 1].x, piece[piece.Count - 1].y)).Normalized(), false, 1.0));
             }
 
             // вершины контура с поворотом не меньше порога; направление — биссектриса угла при вершине
@@ -125,15 +129,20 @@
                 if (n < 3) continue;
                 for (int i = 0; i < n; i++)
                 {
-                    var prev = new Vec2(loop[(i + n - 1) % n].x, loop[(i + n - 1) % n].y);
+                    // The turn is measured between chords to the contour points at least span away on
+                    // each side; where both edges at the vertex are that long, these are the adjacent
+                    // vertices. An arc of short edges with small turns thus still gives vertices.
+                    int ip = Reach(loop, i, -1, span), inx = Reach(loop, i, 1, span);
+                    var prev = new Vec2(loop[ip].x, loop[ip].y);
                     var cur = new Vec2(loop[i].x, loop[i].y);
-                    var next = new Vec2(loop[(i + 1) % n].x, loop[(i + 1) % n].y);
+                    var next = new Vec2(loop[inx].x, loop[inx].y);
                     Vec2 dirIn = (cur - prev).Normalized();
                     Vec2 dirOut = (next - cur).Normalized();
-                    // The dot product of the two unit edge directions is the cosine of the turn.
+                    // The dot product of the two unit chord directions is the cosine of the turn.
                     // With the default 10°, turns under about cos 0.985 pass and smaller turns are
                     // skipped.
-                    if (Vec2.Dot(dirIn, dirOut) > angleCos) continue; // поворот меньше порога
+                    double cos = Vec2.Dot(dirIn, dirOut);
+                    if (cos > angleCos) continue; // поворот меньше порога
                     Vec2 backward = (prev - cur).Normalized();
                     Vec2 forward = (next - cur).Normalized();
                     // This is the sum of the unit vectors along both edges, pointing away from the
@@ -142,14 +151,15 @@
                     // Clipper leaves the domain left of every edge, so at a right turn (a concave
                     // outer vertex or a convex hole vertex) the sum points outside and is reversed.
                     if (Vec2.Cross(dirIn, dirOut) < 0) dir = -dir;
-                    candidates.Add((cur, dir, true));
-                }
-            }
-            // False sorts before true, so grid-line ends claim spacing before vertices. List.Sort
-            // is unstable, so order within each group is not kept.
-            candidates.Sort((x, y) => x.IsVertex.CompareTo(y.IsVertex));
-
-            foreach (var (pt, dir, isVertex) in candidates)
+                    candidates.Add((cur, dir, true, cos));
+                }
+            }
+            // False sorts before true, so grid-line ends claim spacing before vertices. Vertices go
+            // from the sharpest turn down, so a corner wins over neighbours whose chords reach it.
+            // List.Sort is unstable, so order among grid-line ends and equal turns is not kept.
+            candidates.Sort((x, y) => x.IsVertex != y.IsVertex ? x.IsVertex.CompareTo(y.IsVertex) : x.Cos.CompareTo(y.Cos));
+
+            foreach (var (pt, dir, isVertex, _) in candidates)
             {
                 if (IsGridNode(grid, pt) || occupied.HasNear(pt)) continue;
                 Evaluate(input.Existing, input.Proposed, pt, dir, out double? black, out double? red);
@@ -183,6 +193,26 @@
                 red = red ?? pr.ElevationAt(q);
                 if (black != null && red != null) return;
             }
+        }
+
+        /// <summary>
+        /// Индекс вершины контура, до которой от вершины i в направлении step (±1) набирается
+        /// не меньше span по длине звеньев. Проходится хотя бы одно звено и не больше (n − 1) / 2,
+        /// чтобы точки с двух сторон вершины не сошлись.
+        /// </summary>
+        private static int Reach(PathD loop, int i, int step, double span)
+        {
+            int n = loop.Count;
+            int maxSteps = Math.Max(1, (n - 1) / 2);
+            int k = i;
+            double len = 0;
+            for (int s = 0; s < maxSteps && len < span; s++)
+            {
+                int m = (k + step + n) % n;
+                len += Vec2.Distance(new Vec2(loop[k].x, loop[k].y), new Vec2(loop[m].x, loop[m].y));
+                k = m;
+            }
+            return k;
         }
 
         private static bool IsGridNode(CartogramGrid grid, Vec2 p)
